Saved games are opened with longest-playtime conflict resolution, but a save never records any played time, so that rule has nothing to compare and cannot tell which copy is newer. Each save should add the time played since it was last credited to the save's total.

Every open goes through OpenWithAutomaticConflictResolution with ConflictResolutionStrategy.UseLongestPlaytime. When SaveGame commits, though, the SavedGameMetadataUpdate it builds only sets a description ("Saved at " plus the time). The played time stored with the save never changes. When two devices write conflicting versions of "AutoSave", they carry the same played time, and the library has no real basis for picking one. That defeats the point of choosing this strategy.

I will give the singleton a timestamp taken from Time.realtimeSinceStartup. It is set when the instance is created, which happens at the first read of Access. On each save I take the metadata's TotalTimePlayed and add the seconds elapsed since that timestamp. The builder gets WithUpdatedPlayedTime with the result. The timestamp moves forward only when CommitUpdate reports success, so a failed commit does not lose the time; the next save counts it again. I use Time.realtimeSinceStartup rather than DateTime.Now because it is monotonic. A clock change on the device cannot make the elapsed time negative, and the library would reject a negative value. Measuring per open or keeping a separate counter for each file would need extra state. One shared "counted until" mark is enough for the auto save, which is where conflicts matter most.

There is a trade-off for manual saves. A brand-new manual save starts from a TotalTimePlayed of zero, as a fresh save probably does. It receives only the time since the last successful commit to any file, not the whole session. That is acceptable because those saves are picked by hand. Loading does not move the timestamp. A test should check two things. First, two successful saves 60 seconds apart raise the played time by roughly 60 seconds. Second, a failed commit leaves the mark in place.

Example: the instance is created and 600 seconds later the player auto-saves to a file whose total is one hour. Today the commit leaves the played time as it was. With the change it becomes 1:10:00. A second save 30 seconds after that becomes 1:10:30.

@@ -23,7 +23,14 @@
 {
 	private const string AutoSaveName = "AutoSave";
 
+	/// <summary>
+	/// Value of Time.realtimeSinceStartup up to which play time has been credited to a save. It
+	/// starts when the singleton is created and moves on only after a successful commit.
+	/// </summary>
+	private float playTimeCountedUntil;
+
 	private CustomCloudSave(){
+		playTimeCountedUntil = Time.realtimeSinceStartup;
 	}
 
 	/// <summary>
@@ -144,11 +151,17 @@
 		// key is missing, GetString gives an empty string and zero bytes are committed.
 		CallbackCloudSave.Access.Process_LocalDataToCloud();
 		byte[] data = Encoding.UTF8.GetBytes(PlayerPrefs.GetString("UserGameStats"));
+		// The played time feeds the UseLongestPlaytime conflict resolution, so each save adds the
+		// time played since the last successful commit to the save's total.
+		float now = Time.realtimeSinceStartup;
+		TimeSpan playedTime = metadata.TotalTimePlayed + TimeSpan.FromSeconds(now - playTimeCountedUntil);
 		SavedGameMetadataUpdate update = new SavedGameMetadataUpdate.Builder()
-			.WithUpdatedDescription("Saved at " + DateTime.Now).Build();
+			.WithUpdatedDescription("Saved at " + DateTime.Now)
+			.WithUpdatedPlayedTime(playedTime).Build();
 		SavedGame.CommitUpdate(metadata, update, data, (status, saved) => {
 			if (status == SavedGameRequestStatus.Success)
 			{
+				playTimeCountedUntil = now;
 				UpdateDebugMessage("Successfully saved your data to " + saved.Filename + "!");
 			}
 			else
